The site list can only ever be paged ten at a time. The number is fixed inside the paging arithmetic, so a long list needs many clicks even when the window has room for more rows. Let callers choose how many sites go on a page, for page counts, clamping, index lookup, slicing and the range label alike. A size below one should count as ten, and a very large size should show everything on one page. When the size changes, the user should stay near the sites they were looking at. Callers that name no size must get what they get today.

The page size is a private constant, SitesPerPage, set to 10, and the arithmetic uses it directly. PageCount divides by it, PageOf divides by it, and Slice and RangeText multiply by it and add it again to find the end of the page. Clamp does not mention it but depends on it through PageCount. Nobody outside the class can influence any of this, so a form that wants 25 or 50 rows on a page has no way to ask.

The need is for one number to vary consistently across five methods. If only Slice learned about a size, the label and the page count would disagree with the rows: 25 sites shown 25 at a time would still claim three pages and read 1–10. So the size has to reach PageCount, Clamp, PageOf, Slice and RangeText together, and the two methods that call Clamp have to hand it on.

I could turn the constant into a mutable static property, which would leave every signature alone. I don't want that. The class is described as pure page arithmetic that is unit-testable, and a shared setting would make each result depend on whoever set it last. An argument keeps the functions pure. A small paging object holding the size would also work, but it would force every caller to change for little gain.

The argument is optional and defaults to SitesPerPage. BypassForm calls these methods directly with a total, a page or a list and no size, so those calls still compile and still mean ten per page. The constant stays private; C# allows it as a default because the value is fixed at compile time. The default sits last in every signature, so no existing argument changes position.

Take 25 sites. Today PageCount(25) is (25 + 9) / 10 = 3, Slice for page 2 returns items 20 to 24, and RangeText(2, 25) gives "21–25 из 25". Without a size, the new lines give the same: 24 / 10 + 1 = 3, an offset of 20, and a last position of 20 + min(10, 5) = 25. With a size of 25 the count becomes 24 / 25 + 1 = 1, any requested page clamps to 0, and the label reads "1–25 из 25".

I rewrite the ceiling division rather than just swapping the constant for the argument. An obvious way to ask for everything on one page is a huge size such as int.MaxValue. In the existing form, 25 + int.MaxValue - 1 wraps to a negative number in unchecked arithmetic, and the division then yields 0 pages, which breaks the rule that there is always at least one. Subtracting one from the total first and adding one after the division gives the same ceiling for every positive total and never leaves the int range. The zero and negative branch still returns 1.

The same thinking applies to the end of a page. Slice and RangeText currently add the page size to the start position, which can run past the int range once the size is the caller's to pick. Taking the smaller of the size and what remains after the offset avoids the sum altogether. The offset itself is safe, because a clamped page times the size is never more than the total minus one. For an empty list the offset is 0 and nothing remains, so Slice still returns an empty list; RangeText still returns an empty string before it gets that far.

A size of zero would divide by zero, and a negative one would give nonsense counts. I treat anything below one as the default of ten, in one private helper, SizeOrDefault. Throwing would be defensible, but this code already absorbs odd input: negative pages clamp to 0 and negative indexes count as 0. Slice and RangeText need the resolved value themselves for the multiplication, so they resolve it once and pass that on to Clamp; running it through the helper again there changes nothing.

Changing the size also makes the current page number mean something else. Page 2 at ten per page starts at index 20; kept as page 2 at five per page it would start at index 10, and at 25 per page it would simply be clamped. So I add PageAfterResize, which finds the first site of the current page under the old size and asks PageOf where that site lives under the new one. For 25 sites, page 2 goes to page 4 at five per page and to page 0 at 25 per page. Since the starting index lies inside the list, the answer is always a real page.

The local in Slice is called page10, which stops being true once the size varies, so it becomes slice. The header comment that says ten per page and the worked examples in the comments need the size spelled out too. The pager strip in Shared.cs builds its buttons from a page count, so it needs no size of its own. Offering the choice on screen is the form's job and probably a separate step.

Tests should pin that calls without a size match an explicit ten, for totals 0, 1, 10, 11 and 25. Beyond that I want 25 sites at sizes 5, 25 and int.MaxValue for count, slice and label, sizes 0 and -3 behaving as ten, and the two resize cases above. A resize with a page past the end and one with an empty list, which should give page 0, complete the set.

@@ -1,6 +1,7 @@
 /*
- * Static page arithmetic for a list of site strings shown ten per page. It covers page count,
- * clamping, slicing, a range label, a substring filter and a page-button strip with ellipsis gaps.
+ * Static page arithmetic for a list of site strings, shown ten per page unless the caller picks
+ * another size. It covers page count, clamping, slicing, a range label, a substring filter and a
+ * page-button strip with ellipsis gaps. A page size below one counts as ten.
  * Slice and RangeText both go through Clamp, so any requested page lands on a real page, even a
  * negative one or one past the end. An empty list still counts as one page.
  */
@@ -16,48 +17,72 @@
     /// </summary>
     internal static class BypassPaging
     {
+        // The page size when the caller does not pick one.
         private const int SitesPerPage = 10;
 
-        public static int PageCount(int total)
+        private static int SizeOrDefault(int pageSize)
         {
-            // Ceiling division, with zero or negative totals still giving one page: 25 sites → (25
-            // + 9) / 10 = 3 pages, and 0 sites → 1.
-            return total > 0 ? (total + SitesPerPage - 1) / SitesPerPage : 1;
+            // A size below one cannot hold a site, so it counts as the default: 0 → 10, 25 → 25.
+            return pageSize > 0 ? pageSize : SitesPerPage;
         }
 
-        public static int Clamp(int page, int total)
+        public static int PageCount(int total, int pageSize = SitesPerPage)
         {
-            // Bounds the page to 0..PageCount-1: page 5 of 25 sites → 2, and page -1 → 0.
-            return Math.Max(0, Math.Min(page, PageCount(total) - 1));
+            // Ceiling division, with zero or negative totals still giving one page: 25 sites at ten
+            // per page → 24 / 10 + 1 = 3 pages, and 0 sites → 1. The size is never added to the
+            // total, so int.MaxValue is a safe way to ask for a single page.
+            return total > 0 ? (total - 1) / SizeOrDefault(pageSize) + 1 : 1;
         }
 
-        public static int PageOf(int index)
+        public static int Clamp(int page, int total, int pageSize = SitesPerPage)
         {
-            // Negative indexes count as 0; index 23 → page 23 / 10 = 2.
-            return Math.Max(0, index) / SitesPerPage;
+            // Bounds the page to 0..PageCount-1: page 5 of 25 sites at ten per page → 2, and page
+            // -1 → 0.
+            return Math.Max(0, Math.Min(page, PageCount(total, pageSize) - 1));
         }
 
-        public static List<string> Slice(IList<string> items, int page)
+        public static int PageOf(int index, int pageSize = SitesPerPage)
         {
-            List<string> page10 = new List<string>();
-            if (items == null) return page10;
-            // Clamp keeps the start on a real page: page 9 of 25 items starts at 20 and yields
-            // items 20 to 24.
-            int first = Clamp(page, items.Count) * SitesPerPage;
-            for (int i = first; i < items.Count && i < first + SitesPerPage; i++)
-                page10.Add(items[i]);
-            return page10;
+            // Negative indexes count as 0; index 23 at ten per page → page 23 / 10 = 2.
+            return Math.Max(0, index) / SizeOrDefault(pageSize);
         }
 
-        public static string RangeText(int page, int total)
+        /// <summary>
+        /// Page to show after the page size changes: the one that holds the first site of the
+        /// page shown before.
+        /// </summary>
+        public static int PageAfterResize(int page, int total, int oldSize, int newSize)
+        {
+            // Page 2 of 25 sites at ten per page starts at index 20, which is page 4 at five per
+            // page and page 0 at 25 per page.
+            int first = Clamp(page, total, oldSize) * SizeOrDefault(oldSize);
+            return PageOf(first, newSize);
+        }
+
+        public static List<string> Slice(IList<string> items, int page, int pageSize = SitesPerPage)
+        {
+            List<string> slice = new List<string>();
+            if (items == null) return slice;
+            int size = SizeOrDefault(pageSize);
+            // Clamp keeps the start on a real page: page 9 of 25 items at ten per page starts at 20
+            // and yields items 20 to 24.
+            int first = Clamp(page, items.Count, size) * size;
+            int count = Math.Min(size, items.Count - first);
+            for (int i = 0; i < count; i++)
+                slice.Add(items[first + i]);
+            return slice;
+        }
+
+        public static string RangeText(int page, int total, int pageSize = SitesPerPage)
         {
             // An empty list gets no label at all.
             if (total <= 0) return string.Empty;
-            int offset = Clamp(page, total);
-            int first = offset * SitesPerPage + 1;
-            // The last page may be short: page 2 of 25 gives first 21 and last min(25, 30) = 25,
-            // so the label reads 21–25 of 25.
-            int last = Math.Min(total, first + SitesPerPage - 1);
+            int size = SizeOrDefault(pageSize);
+            int offset = Clamp(page, total, size) * size;
+            int first = offset + 1;
+            // The last page may be short: page 2 of 25 at ten per page gives first 21 and last
+            // 20 + min(10, 5) = 25, so the label reads 21–25 of 25.
+            int last = offset + Math.Min(size, total - offset);
             return first.ToString(CultureInfo.InvariantCulture) + "–" + last.ToString(CultureInfo.InvariantCulture)
                 + " из " + total.ToString(CultureInfo.InvariantCulture);
         }
